Hover reporting from the edit filter view can get out of step with the pointer. If the view is unloaded while the pointer is over it, listeners have been told true and never hear false, so whatever they show for the hover can stay on. A pointer already inside when the view loads is not announced, and a repeated load makes each change arrive twice. Listeners should get strictly alternating values: true once when a hover starts, including one already under way at load, and false once when it ends, at the latest on unload.

Hovered is a plain relay today. OnLoaded attaches IsMouseOverChangedCallback to the IsMouseOver descriptor, OnUnloaded detaches it, and the callback passes on whatever IsMouseOver holds at that moment. Nothing remembers what listeners were last told. The event is therefore only right if every change of IsMouseOver falls between one Loaded and one Unloaded, and this class does nothing to make sure of that.

The clearest failure is at unload. Take a pointer that enters the view, after which the view is taken out of the tree. The callback sends true on entry. Then OnUnloaded removes the handler and returns without raising anything. IsMouseOver may well still be true at that point, and when it does drop to false the handler is already gone. The listener sees true and then silence. For a right panel whose filters come and go, that probably leaves something highlighted for an edit whose view is no longer there, though what the listeners do with the value still has to be checked.

The load side has the mirror image. AddValueChanged reports changes only, not the current value. If the pointer is already inside when OnLoaded runs, no true is sent, and the first thing a listener hears is the false when the pointer leaves. There is also a pairing question: I do not want to rely on WPF raising Loaded and Unloaded in strict alternation. Two Loaded events in a row attach the same handler twice, so each change is sent twice, and a single Unloaded then takes off only one of the two.

All three share one cause, the missing memory, so I want to rewrite the tracking around two small pieces of state. One flag says whether the handler is attached, and the other holds the last value sent through Hovered. A single method, ReportHover, becomes the only place that raises the event, and it raises it only when the value differs from the last one sent. Load, unload and the change callback all go through it. The descriptor lookup, which is now written out in both handlers, moves to one static field, and the null-conditional calls on it stay as they are.

I considered simply raising false in OnUnloaded whenever IsMouseOver is true. That covers the common case but depends on when WPF refreshes IsMouseOver relative to Unloaded, and it does nothing for repeated loads. Comparing with what was actually sent does not depend on that timing. Switching to mouse enter and leave events would change the source of the signal and still leave the unload gap. Keeping the handler attached after unload would catch the late false, but it would also bring back the strong reference that the existing comment warns about.

With the pointer entering and the view then unloading, the present lines give listeners the single value true. The new lines give true and then false, the false coming from OnUnloaded after the handler is removed. With Loaded raised twice and the pointer then entering and leaving, the present lines give true, true, false, false. The new lines attach once and give true, false. An ordinary enter and leave on a loaded view gives true, false both before and after.

Some edge cases need care. Unloading a view that was never hovered must stay silent, and it does, because the last sent value starts as false. A late change of IsMouseOver after unload cannot produce a second false, since the handler is off and the state is already reset. ReportHover stores the value before invoking the event, so a listener that triggers another report from inside its handler sees consistent state. In OnLoaded the handler goes on before the current value is read, so no change can slip in between the two.

What listeners will notice is a false at unload, a true at load when the pointer is already inside, and no repeats. The event keeps its signature and sender, and the constructor keeps its parameter, so L5FilterViewFactory goes on creating the view with new EditFilterView(viewModel) just as it does now. The opening file comment describes tracking as subscribe and unsubscribe only, which would no longer be the full story, so it has to be brought up to date, and the event deserves a summary stating the alternation.

A test should collect the values from Hovered and pin down the sequences. Raising Loaded and Unloaded on a view without the pointer should give nothing. With the pointer over the view, unloading should end the list in exactly one false, and loading again with the pointer still there should add one true. Raising Loaded twice before a single enter and leave should yield two values, not four. IsMouseOver is read-only, so these tests probably need a real window and simulated input on an STA thread.

@@ -2,7 +2,8 @@
  * Right-panel view for one edit, built on the shared filter view base around an instrument. Active
  * and highlighted flags are dependency properties so XAML can bind and style them, and pointer
  * hover is reported through Hovered. Hover tracking follows the visual tree: loading subscribes to
- * IsMouseOver changes, and unloading removes that subscription.
+ * IsMouseOver changes and picks up a pointer that is already inside, and unloading removes that
+ * subscription and ends a hover that is still open.
  */
 #nullable disable
 using System.ComponentModel;
@@ -27,6 +28,15 @@
 
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted),
             typeof(bool), typeof(EditFilterView), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyDescriptor IsMouseOverDescriptor =
+            DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(EditFilterView));
+
+        // True while the IsMouseOver handler is attached, so a repeated Loaded adds no second one.
+        private bool _isTrackingHover;
+
+        // The last value sent through Hovered; a new view has sent nothing and counts as not hovered.
+        private bool _isHoverReported;
         
         public EditFilterView(FenteNo.DAM.Infrastructure.ViewModels.Instruments.IInstrument dataContext) : base(dataContext)
         {
@@ -36,21 +46,45 @@
         }
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(EditFilterView));
-            dpd?.AddValueChanged(this, IsMouseOverChangedCallback);
+            if (!_isTrackingHover)
+            {
+                _isTrackingHover = true;
+                IsMouseOverDescriptor?.AddValueChanged(this, IsMouseOverChangedCallback);
+            }
+
+            // The handler only sees changes, so a pointer that is already inside is reported here.
+            ReportHover(IsMouseOver);
         }
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            DependencyPropertyDescriptor dpd = DependencyPropertyDescriptor.FromProperty(UIElement.IsMouseOverProperty, typeof(EditFilterView));
-            // The descriptor keeps a strong reference to this handler, so removing it on unload
-            // lets an unloaded view be collected.
-            dpd?.RemoveValueChanged(this, IsMouseOverChangedCallback);
+            if (_isTrackingHover)
+            {
+                _isTrackingHover = false;
+                // The descriptor keeps a strong reference to this handler, so removing it on unload
+                // lets an unloaded view be collected.
+                IsMouseOverDescriptor?.RemoveValueChanged(this, IsMouseOverChangedCallback);
+            }
+
+            // IsMouseOver may still be true and would drop unseen from now on, so end the hover here.
+            ReportHover(false);
         }
 
         private void IsMouseOverChangedCallback(object sender, System.EventArgs e)
         {
-            // Sends the new IsMouseOver value: true as the pointer enters, false as it leaves.
-            Hovered?.Invoke(this, IsMouseOver);
+            // Reports the new IsMouseOver value: true as the pointer enters, false as it leaves.
+            ReportHover(IsMouseOver);
+        }
+
+        /// <summary>
+        /// Raises Hovered only when the value differs from the last one sent.
+        /// </summary>
+        private void ReportHover(bool isHovered)
+        {
+            if (_isHoverReported == isHovered)
+                return;
+
+            _isHoverReported = isHovered;
+            Hovered?.Invoke(this, isHovered);
         }
 
         public bool IsEditRaw { get; }
@@ -71,6 +105,10 @@
             set => SetValue(IsHighlightedProperty, value);
         }
         
+        /// <summary>
+        /// Sends alternating values: true when a hover starts or is found on load, and false when it
+        /// ends, at the latest when the view is unloaded.
+        /// </summary>
         public event System.EventHandler<bool> Hovered;
     }
 }
